The calendar tests always store one enabled setting, so nothing pins down what a disabled setting does or what happens when several settings are stored. The introduction also promises that a changed setting appears only after Refresh, yet the test for it never looks at the calendar between the change and the Refresh. Please let the tests start from a disabled setting, and cover disabled settings, a setting enabled later and two settings on one table. Also check that the old colour stays until Refresh. Otherwise these rules could break unnoticed.

The stored setting is the calendar's whole configuration, and SetUp writes it in only one form: a list with a single entry, Order 1, IsEnabled true, pointing at the one seeded table through Date1 and Text1, with a Green foreground. IsEnabled is a literal there and SetUp takes no argument, so every test that begins with it starts from an enabled setting. The flag exists on the item but nothing in this arrangement exercises its other value.

The second gap is in the test of a changed setting. It adds a record, sees Green, opens a context, writes Red into the stored value and saves. The very next step is Refresh. The introduction says a changed setting appears only after Refresh, but the word "only" is never put to the test, because the manager is not asked for the day between the save and the Refresh.

A concrete case shows the difference. Suppose the manager read the setting afresh on every call. With the present lines the first look gives Green, the store then holds Red, and the look after Refresh gives Red, so the test would be satisfied. With a look in between, such a manager answers Red where Green is expected, and the test fails at exactly the point where the promise is broken.

To start from a disabled setting I give SetUp an optional isEnabled parameter that defaults to true. The existing calls pass nothing and keep storing an enabled setting, so the tests that rely on Green entries are unaffected. I prefer this to a parameter for a whole setting item, because the item needs the table's Id, which SetUp only learns after seeding, and a caller would have to repeat that work.

Changing a setting later is a different need. The code for it already stands inside the colour test: find the "CalendarItem" configuration, deserialize its list, alter the first entry, serialize it and save. Several tests now want that, each with a different alteration, so I move it into a helper called ChangeSettings that takes the alteration as an action on the list. It uses the same Globals.JsonOptions both ways, so the stored format stays what SetUp writes.

I let the action receive the whole list and not a single item. A test that only recolours or enables the first entry writes settings[0] and is as short as before, while a test that wants a second setting can add one to the same list. A helper limited to one item would force another way of writing the configuration for the two-setting case. The helper deliberately does not call Refresh, since the moment between saving and refreshing is what the colour test has to observe.

The disabled case needs care, because an empty result proves little on its own. A record with a wrong date, or one that was never saved, would also give an empty day. So the test stores a disabled setting, adds "面談" on Day, expects nothing, then enables the setting, refreshes and expects the single title "面談". The second half shows that the record was there all along and that the flag alone was hiding it.

With values: for SetUp with isEnabled false and one record on Day, the first look should be empty, and after enabling and Refresh it should hold one entry. Under the present lines that starting point cannot be reached through SetUp at all, as it always stores true. This test also pins the direction in which a setting becomes active, where a manager that dropped disabled settings for good at its first read would be caught.

For several settings I use the same table twice, as the seed creates exactly one. The second entry copies the TableId of the first, has Order 2 and the same two terms, and differs in its Red foreground. One record "面談" should then appear twice, once in Green and once in Red. If only the first entry of the list were used, a single Green item would come back and the comparison would fail.

I compare the two colours after sorting them. It is probable that Order decides the sequence in which entries of different settings appear, but that rule belongs to the manager and still has to be checked there before a test fixes it. Sorting keeps this test on the point it is about: each enabled setting contributes its own entry, with its own colour and the same title.

The same test then disables the first of the two settings and refreshes. Only the Red entry should remain. This is worth having beside the fully disabled case, because it shows that the flag is judged per setting. A manager that looked only at the first entry's flag, or that treated one disabled entry as switching the calendar off, would return nothing here, and Single would fail.

In that test the second setting is stored before the manager is resolved, so the first reading already sees both entries and no Refresh is needed to get going. The later disabling comes after a reading and therefore does need one. The expectations about the flag and about two settings follow from what the item's members say; the manager probably behaves this way, and running the tests against it is the check that remains before I rely on them.

Two comments have to follow. The introduction should mention disabled and multiple settings next to the rule about Refresh, and the summary of SetUp should say when the stored setting is enabled. The colour test keeps its name and its first Green check; it gains the second Green check just before Refresh, with a short comment giving the reason. No new import is needed, since Action comes from System, which is already there, and nothing outside the tests changes.

@@ -2,8 +2,10 @@
  * Tests how CalendarManager lists a day's entries on a migrated, seeded database. SetUp logs in,
  * loads the tables and stores a "CalendarItem" setting that maps Date1 to the date and Text1 to
  * the title, with a Green foreground. The tests show that the manager keeps what it has read: a
- * record added later or a changed setting appears only after Refresh. The "Core database"
- * collection keeps these tests from running alongside other tests that use the same database.
+ * record added later or a changed setting appears only after Refresh. They also show that a
+ * disabled setting lists nothing and that each of several enabled settings lists its own entries.
+ * The "Core database" collection keeps these tests from running alongside other tests that use
+ * the same database.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,10 @@
 
     /// <summary>
     /// Migrates and seeds, registers the services and logs in, then loads the tables. The calendar
-    /// setting is added afterwards and needs the Id of the single seeded table.
+    /// setting is added afterwards and needs the Id of the single seeded table. It is stored as
+    /// enabled unless <paramref name="isEnabled"/> is false.
     /// </summary>
-    private static IContainer SetUp()
+    private static IContainer SetUp(bool isEnabled = true)
     {
         using (var context = new PrisarixEntities())
         {
@@ -56,7 +59,7 @@
             // table's Date1 and Text1 terms.
             var setting = new CalendarSettingItem
             {
-                Order = 1, IsEnabled = true, TableId = context.Tables.Single().Id,
+                Order = 1, IsEnabled = isEnabled, TableId = context.Tables.Single().Id,
                 DateTermName = TermNames.Date1, TitleTermName = TermNames.Text1, Foreground = "Green",
             };
             context.Configurations.Add(new Configuration
@@ -67,6 +70,20 @@
             context.SaveChanges();
         }
         return container;
+    }
+
+    /// <summary>
+    /// Applies a change to the stored list of calendar settings. It does not refresh the manager,
+    /// so a test can look at the calendar before and after Refresh.
+    /// </summary>
+    private static void ChangeSettings(Action<List<CalendarSettingItem>> change)
+    {
+        using var context = new PrisarixEntities();
+        var configuration = context.Configurations.Single(x => x.Name == "CalendarItem");
+        var settings = JsonSerializer.Deserialize<List<CalendarSettingItem>>(configuration.Value, Globals.JsonOptions);
+        change(settings);
+        configuration.Value = JsonSerializer.Serialize(settings, Globals.JsonOptions);
+        context.SaveChanges();
     }
 
     private static void AddRecord(DateTime date, string title)
@@ -117,6 +134,49 @@
     }
 
     [WindowsFact]
+    public void A_disabled_setting_lists_no_records_until_it_is_enabled()
+    {
+        using var database = new CoreDatabase();
+        var container = SetUp(isEnabled: false);
+        var manager = container.Resolve<ICalendarManager>();
+        AddRecord(Day, "面談");
+        Assert.Empty(manager.GetRecordOfDate(Day));
+
+        ChangeSettings(settings => settings[0].IsEnabled = true);
+        manager.Refresh();
+
+        // The record was there all along; only the disabled setting kept it out.
+        Assert.Equal(new[] { "面談" }, manager.GetRecordOfDate(Day).Select(x => x.Title));
+    }
+
+    [WindowsFact]
+    public void Each_enabled_setting_lists_the_record_in_its_own_colour()
+    {
+        using var database = new CoreDatabase();
+        var container = SetUp();
+        // A second setting for the same table and terms, which differs in its colour.
+        ChangeSettings(settings => settings.Add(new CalendarSettingItem
+        {
+            Order = 2, IsEnabled = true, TableId = settings[0].TableId,
+            DateTermName = TermNames.Date1, TitleTermName = TermNames.Text1, Foreground = "Red",
+        }));
+        var manager = container.Resolve<ICalendarManager>();
+        AddRecord(Day, "面談");
+
+        var items = manager.GetRecordOfDate(Day).ToList();
+
+        Assert.All(items, x => Assert.Equal("面談", x.Title));
+        // Sorted, because the order between two settings is not what this test is about.
+        Assert.Equal(new[] { "Green", "Red" }, items.Select(x => x.Foreground).OrderBy(x => x));
+
+        // Disabling one setting leaves the entry of the other.
+        ChangeSettings(settings => settings[0].IsEnabled = false);
+        manager.Refresh();
+
+        Assert.Equal("Red", manager.GetRecordOfDate(Day).Single().Foreground);
+    }
+
+    [WindowsFact]
     public void A_changed_setting_shows_after_Refresh()
     {
         using var database = new CoreDatabase();
@@ -125,14 +185,9 @@
         AddRecord(Day, "面談");
         Assert.Equal("Green", manager.GetRecordOfDate(Day).Single().Foreground);
 
-        using (var context = new PrisarixEntities())
-        {
-            var configuration = context.Configurations.Single(x => x.Name == "CalendarItem");
-            var settings = JsonSerializer.Deserialize<List<CalendarSettingItem>>(configuration.Value, Globals.JsonOptions);
-            settings[0].Foreground = "Red";
-            configuration.Value = JsonSerializer.Serialize(settings, Globals.JsonOptions);
-            context.SaveChanges();
-        }
+        ChangeSettings(settings => settings[0].Foreground = "Red");
+        // Still Green, because the manager keeps the setting it has read.
+        Assert.Equal("Green", manager.GetRecordOfDate(Day).Single().Foreground);
         // Refresh reads the stored setting again, so the new colour replaces Green.
         manager.Refresh();
 
